The template chooser only reads the template folder once, when it opens. If someone copies, deletes or renames a *.mxt template while the dialog is open, the list stays stale until the dialog is reopened. Picking a template that has since been deleted then hands a dead path to the layout command. Toggling "include sub folders" also throws away the user's current choice, even when that template is still in the new list. The list should follow the folder while the dialog is open, and a reload should keep the chosen template selected whenever it is still listed.

Right now the form builds its list in LoadTemplates. That method is called from frmTemplates_Load once m_TemplatePath is resolved, and again from chkSubFolder_CheckedChanged when the search mode flips. LoadTemplates clears listBoxTemplates and m_MxtFiles together and then refills both from Directory.GetFiles. The existing comments are explicit that list-box positions map one to one onto m_MxtFiles, and MxtFileName relies on that. Nothing else ever refreshes the list, so the dialog shows a snapshot of the folder taken when it opened.

That snapshot has two effects. Templates added while the dialog is open never appear. Templates deleted or renamed stay listed, so MxtFileName can return the full path of a file that no longer exists. The layout command reads MxtFileName after the dialog closes and would then try to open a dead path. Separately, the comment in chkSubFolder_CheckedChanged admits that "Reloading drops the current selection". That follows from Items.Clear resetting the selection, with nothing putting it back.

The two problems are linked. As soon as the list refreshes itself, a reload can happen at any moment, and not only when the user clicks the checkbox. A refresh that silently clears what the user selected would be worse than the stale list. So keeping the selection across a reload is the first requirement, and the automatic refresh builds on it.

For keeping the selection, I capture the current MxtFileName at the top of LoadTemplates, before anything is cleared. At that point the index and m_MxtFiles still agree. After the loop I look the path up with m_MxtFiles.FindIndex, using a case-insensitive ordinal comparison because these are Windows paths. If it is found, I set listBoxTemplates.SelectedIndex to it. Comparing full paths is safe because GetFiles prefixes every entry with m_TemplatePath, and that prefix does not change between reloads. When nothing was selected, the captured value is the empty string. No real file path equals it, so nothing gets selected, which matches today. When the folder has vanished, the early return leaves both lists empty, and losing the selection is then correct. I deliberately remember the path rather than the index, because the index of a template shifts as soon as another file appears before it.

For following the folder, the file already depends on System.IO, so a FileSystemWatcher is the obvious tool. The alternative would be a timer that re-runs GetFiles and compares the results. That polls a folder that rarely changes, and it adds a diff step the watcher makes unnecessary.

I set SynchronizingObject to the form so the events are marshalled onto the UI thread and the handlers may touch the list box directly. I subscribe to Created, Deleted and Renamed, but not Changed. Editing a template's content does not change what is listed, and saving a file fires several Changed events that would only make the list flicker. I also leave Filter alone and set NotifyFilter to file and directory names. Deleting or renaming a whole subfolder reports the folder's name, not the templates inside it, so a *.mxt filter would miss exactly the case where many templates disappear at once. Reloading on every name change in the folder is cheap. The Error event, raised when the internal buffer overflows, also triggers a full reload, since at that point the individual events are lost. The Renamed handler can share the same method because RenamedEventArgs derives from FileSystemEventArgs.

IncludeSubdirectories has to follow m_SearchMode. It is set when the watcher starts and updated in chkSubFolder_CheckedChanged, with a null check in case the checkbox fires before Load. Watching subfolders while only the main folder is listed would just cause useless reloads. If the template folder does not exist when the dialog opens, there is nothing to watch and constructing the watcher would throw. In that case StartWatching simply returns and the list stays empty, as it is today. A folder created later is not picked up until the dialog reopens. That is an acceptable limit for a rare case.

Lifetime needs care. I stop and dispose the watcher in an override of OnFormClosed, which does not depend on any handler wiring in the designer part. An event posted to the UI thread just before closing can still arrive afterwards. For that reason the reload handler returns when m_Watcher is already null or the form is disposed. Otherwise a late reload could in theory change what MxtFileName reports after ShowDialog returns. Even if one got through, reloads now preserve the selection, so the result would only differ if the selected file really was removed.

Here is an example. The folder holds a.mxt and maps\a4.mxt, subfolders are checked, and the user selects maps\a4.mxt. If someone drops b.mxt into the top folder, today nothing happens. With the change, the Created event reloads the list, b.mxt appears, and maps\a4.mxt is still selected wherever it now sits. If the user then unchecks subfolders, maps\a4.mxt is no longer listed, nothing is selected, and MxtFileName is "", the same as today. Now suppose a.mxt is selected and the box is toggled on. Today MxtFileName becomes ""; with the change it stays the full path of a.mxt. If the selected a.mxt is deleted while the dialog is open, it leaves the list and MxtFileName becomes "" instead of a dead path.

Callers are unaffected in shape: the layout command still constructs the form and reads MxtFileName, and tests still pick entries by index. Tests should pin down three things. Toggling the checkbox keeps a selection that is still listed. Toggling away from a subfolder template yields "". A file created in the folder while the form is open shows up once the message loop has run. The stale comment in chkSubFolder_CheckedChanged has to say that reloading now keeps the selection.

@@ -25,11 +25,21 @@
         /// 列表中模板的完整路径
         /// </summary>
         private List<string> m_MxtFiles = new List<string>();
+        /// <summary>
+        /// 监视模板文件夹，文件增删或改名时刷新列表
+        /// </summary>
+        private FileSystemWatcher m_Watcher;
         #endregion
 
         public frmTemplates()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopWatching();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -57,6 +67,41 @@
             m_TemplatePath = Path.Combine(Application.StartupPath, path);
             this.lblFolder.Text = m_TemplatePath;
             LoadTemplates();
+            StartWatching();
+        }
+
+        /// <summary>
+        /// 开始监视模板文件夹
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+            // A folder that does not exist yet cannot be watched; the list stays as loaded.
+            if (!Directory.Exists(m_TemplatePath))
+                return;
+            m_Watcher = new FileSystemWatcher(m_TemplatePath);
+            // No *.mxt filter: deleting or renaming a sub folder reports only the folder name.
+            m_Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            m_Watcher.IncludeSubdirectories = m_SearchMode == SearchMode.InAllSubFolder;
+            // Raise the events on the UI thread so the handlers may touch the list box.
+            m_Watcher.SynchronizingObject = this;
+            m_Watcher.Created += Watcher_Changed;
+            m_Watcher.Deleted += Watcher_Changed;
+            m_Watcher.Renamed += Watcher_Changed;
+            m_Watcher.Error += Watcher_Error;
+            m_Watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// 停止监视模板文件夹
+        /// </summary>
+        private void StopWatching()
+        {
+            if (m_Watcher == null)
+                return;
+            m_Watcher.EnableRaisingEvents = false;
+            m_Watcher.Dispose();
+            m_Watcher = null;
         }
 
         /// <summary>
@@ -64,6 +109,8 @@
         /// </summary>
         private void LoadTemplates()
         {
+            // Remember the selected template before clearing, while the index still matches m_MxtFiles.
+            string selected = this.MxtFileName;
             this.listBoxTemplates.Items.Clear();
             // Both lists are cleared together so list-box positions keep matching m_MxtFiles. A
             // missing folder leaves both empty.
@@ -78,13 +125,33 @@
                 // "Templates\maps\a4.mxt" lists as "maps\a4.mxt".
                 this.listBoxTemplates.Items.Add(file.Substring(m_TemplatePath.Length).TrimStart(Path.DirectorySeparatorChar));
             }
+            // Reselect the template that was selected before the reload, if it is still listed.
+            int index = m_MxtFiles.FindIndex(f => string.Equals(f, selected, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                this.listBoxTemplates.SelectedIndex = index;
         }
 
         private void chkSubFolder_CheckedChanged(object sender, EventArgs e)
         {
             m_SearchMode = this.chkSubFolder.Checked ? SearchMode.InAllSubFolder : SearchMode.OnlyInMainFolder;
-            // Reloading drops the current selection.
+            if (m_Watcher != null)
+                m_Watcher.IncludeSubdirectories = m_SearchMode == SearchMode.InAllSubFolder;
+            // Reloading keeps the selected template if it is still listed.
             LoadTemplates();
+        }
+
+        private void Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // An event queued before the form closed may still arrive afterwards.
+            if (m_Watcher == null || this.IsDisposed)
+                return;
+            LoadTemplates();
+        }
+
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events were lost (buffer overflow), so reload the whole list once.
+            Watcher_Changed(sender, null);
         }
     }
 }
